When one of the whole-run tests fails, its text says little about why. The exceptions the engine has collected are reported only by the last check, so an earlier failure, such as a wrong scene or an empty room, hides the fault that caused it. The two tests also word that last report differently, and the first leaves out the exception messages. Any failed check on a run should say what was expected, the frame, the scene and the time scale the run had reached, and which exceptions the engine holds, with repeats counted rather than listed again. No check may be dropped or loosened.

Both tests play a long stretch of the game and then check a few facts about it. The checks are sound, but their failure text is thin. A scene check gives the expected and actual names, a collection check says that the collection is empty, and the window checks say only that a boolean is wrong. None of them says which step of the run was being checked, or how many frames had gone by.

The larger gap is the order of the checks. Engine.Exceptions is read only on the last line of each test. An exception during play evidently does not stop the stepping, since the tests have to ask for the list afterwards. If something throws while the forest is entered, the scene or room check fails first, the test ends there, and the list that holds the real cause is never printed. The report is missing in the very cases where it is most useful.

Take a run in which an ArgumentException prevents the change of scene after the apply click. Under the present lines, the check for ForestGeneration fails and shows ForestGeneration against BeachLocation, and nothing more. Under the new lines, the same failure starts with "Expected the scene ForestGeneration after the apply click.", then gives the frame, the scene BeachLocation and the time scale, then the count of held exceptions, and then the ArgumentException with its message and stack trace.

The final reports need attention as well. The first test joins each exception's type name to the first line of its stack trace and omits the message. An ArgumentException that names the bad argument is reduced to its type and one location. The second test joins the exceptions themselves, which prints each one in full. I want one wording for both, and the fuller one is the right base, because taking the shorter one would remove detail that the second test gives today.

Full text has a cost when a fault returns on every frame. The first test steps 400 frames after the player's death, so one broken update could put 400 copies of the same trace in the output. I group the exceptions by their full text and put the count in front. Those 400 equal entries become one entry that starts with "400 x", while the total above it still says 400. Two exceptions that differ in message or trace stay apart, so no distinct fault disappears.

One alternative is to have Play fail as soon as the engine holds an exception. That would bring the cause forward, but it would also change when the tests fail, and it would do nothing for a run that goes wrong without throwing, such as a click that misses its button. It also would not cover the stretch in the second test that steps the engine directly. What is lacking here is the text, so I leave the timing of the checks alone and improve what each one says.

Not every xunit assertion used here has an overload that takes a message: Assert.True does, while Assert.NotEmpty and Assert.NotSame do not. So I route the checks through one small helper, Check, which takes the condition and a phrase for what was expected, and calls Assert.True. A second helper, CheckScene, covers the scene name, which is compared four times across the two tests. The description of where the run stands is built in a single place, so the two tests cannot drift apart again.

Each condition has to remain as strict as it is now. The scene names are compared for exact equality, the time scale is still compared with exactly 0 and 1, and the player's type must still equal the default player's type. For the new room I use ReferenceEquals, and for the player after the restart I use a plain null pattern, because both match the reference comparison that the xunit assertions make. An overloaded equality operator on a Unity object could give a different answer.

Some failures today do not reach an assertion at all. Single throws its own InvalidOperationException when there is no active room or more than one, and that text says nothing about the run. I check the number of active rooms first and state the number found, then take the only one. In the same way, a missing forest room or pause window would end in a NullReferenceException at the first member access, so its presence becomes part of the check. These cases already fail; they now fail with the same description as the others.

The message is built even when a check passes, because it is an ordinary argument. The last line of each test already works that way, and with an empty exception list the cost is a short string. When the list is empty, the text says outright that the engine holds no exceptions. That is useful in itself, because it directs the reader to the input script or the frame totals rather than to a crash.

I see no need for a separate test of the wording, since these helpers serve only the two runs and a passing run never shows their text. What should be confirmed is that both runs still pass with every condition in place. Breaking an expected scene name by hand for a moment is enough to read the result once. The comment about the type name and the first trace line stops being true with the new report, so it goes, and the one about Single is reworded to state the rule itself.

@@ -27,6 +27,28 @@
             for (int i = 0; i < frames; i++) { keys.Act(Time.frameCount + 1); Engine.Step(); }
         }
 
+        /// <summary>Checks one fact about a run; the failure text names what was expected and where the run stands.</summary>
+        private static void Check(bool holds, string expected)
+        {
+            Assert.True(holds, $"Expected {expected}.\n{Standing()}");
+        }
+
+        private static void CheckScene(string name, string when)
+        {
+            Check(SceneManager.GetActiveScene().name == name, $"the scene {name} {when}");
+        }
+
+        /// <summary>The frame, the scene and the time scale the run has reached, and the exceptions the engine holds.</summary>
+        private static string Standing()
+        {
+            string place = $"Frame {Time.frameCount}, scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}.";
+            if (Engine.Exceptions.Count == 0) return place + "\nThe engine holds no exceptions.";
+
+            // One fault can come back on every frame, so equal texts are shown once, with their count.
+            var faults = Engine.Exceptions.GroupBy(e => e.ToString()).Select(same => $"{same.Count()} x {same.Key}");
+            return place + $"\nExceptions the engine holds: {Engine.Exceptions.Count}\n" + string.Join("\n", faults);
+        }
+
         [Fact]
         public void ANewGameGoesFromTheHubThroughTheForestsRoomsAndBackToTheHubAtDeath()
         {
@@ -42,16 +64,18 @@
             // 240 and 300 fall in the next Play.
             Play(keys, 200);
             var player = ProjectContext.Instance.Container.Resolve<PlayersManager>().Player;
-            Assert.Equal("BeachLocation", SceneManager.GetActiveScene().name);
-            Assert.Equal(ProjectContext.Instance.Container.Resolve<Player.PlayersSettings>().DefaultPlayer.GetType(), player.GetType());
+            CheckScene("BeachLocation", "once the cutscene is skipped");
+            var defaultType = ProjectContext.Instance.Container.Resolve<Player.PlayersSettings>().DefaultPlayer.GetType();
+            Check(player.GetType() == defaultType, $"the default player {defaultType.Name}, not {player.GetType().Name}");
 
             // The same script continues here: the action at 240 and the apply click at 300 take
             // the run from the beach into ForestGeneration.
             Play(keys, 300);
             var room = Object.FindObjectOfType<MapGraphManager>();
-            Assert.Equal("ForestGeneration", SceneManager.GetActiveScene().name);
-            Assert.NotEmpty(room.ExitPrefabs);
-            Assert.NotEmpty(room.Enemies);
+            CheckScene("ForestGeneration", "after the apply click");
+            Check(room != null, "a room laid out in the forest");
+            Check(room.ExitPrefabs.Any(), "the first room to have exits");
+            Check(room.Enemies.Any(), "the first room to have enemies");
 
             // The room cleared, the player stands in the first exit, which shows its side, and acts: the next room is laid out in its own scene.
             player = ProjectContext.Instance.Container.Resolve<PlayersManager>().Player;
@@ -65,21 +89,21 @@
             player.transform.position = room.ExitPrefabs.First().transform.position;
             // The press is tagged 90 frames past the current frame, well inside the 200 stepped.
             Play(Keyboard.Parse(new[] { $"{Time.frameCount + 90} Player/Action press" }), 200);
-            // Single over active managers requires exactly one laid-out room to be active.
-            var next = Object.FindObjectsOfType<MapGraphManager>().Single(m => m.gameObject.activeInHierarchy);
-            Assert.NotSame(room, next);
-            Assert.NotEmpty(next.ExitPrefabs);
+            // Exactly one laid-out room must be active.
+            var active = Object.FindObjectsOfType<MapGraphManager>().Where(m => m.gameObject.activeInHierarchy).ToList();
+            Check(active.Count == 1, $"one active room after the exit, not {active.Count}");
+            var next = active.Single();
+            Check(!ReferenceEquals(room, next), "the active room after the exit to be a new one");
+            Check(next.ExitPrefabs.Any(), "the next room to have exits");
 
             // Death: the UI's death screen, then the game restarts on the beach.
             player.DealDamage(new DamageData(1000f, 0f, 1f, Color.white, player.transform.position + Vector3.right, owner: next.Enemies.First()));
             // Health is checked at once, before any frame is stepped.
-            Assert.True(player.StatsManagerPlayer.Health.Value <= 0);
+            Check(player.StatsManagerPlayer.Health.Value <= 0, $"the player to have no health left, not {player.StatsManagerPlayer.Health.Value}");
             Play(Keyboard.Parse(new string[0]), 400);
-            Assert.Equal("BeachLocation", SceneManager.GetActiveScene().name);
-            Assert.NotNull(ProjectContext.Instance.Container.Resolve<PlayersManager>().Player);
-            // The failure message lists each exception's type name joined to the first line of its
-            // stack trace.
-            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.GetType().Name + e.StackTrace?.Split("\n").FirstOrDefault())));
+            CheckScene("BeachLocation", "after the player's death");
+            Check(!(ProjectContext.Instance.Container.Resolve<PlayersManager>().Player is null), "a player on the beach after the restart");
+            Check(Engine.Exceptions.Count == 0, "no exceptions during the run");
         }
 
         [Fact]
@@ -90,21 +114,21 @@
             StandIn.Input.Tap(input.UI.Pause);
             Engine.Step(3);
             var pause = Object.FindObjectOfType<UI.Windows.PauseWindow>();
-            Assert.True(pause.IsOpened);
+            Check(pause != null && pause.IsOpened, "the pause window to be open after the pause tap");
             // The scale is 0 while paused and returns to 1 once the window closes.
-            Assert.Equal(0f, Time.timeScale);
+            Check(Time.timeScale == 0f, "a time scale of 0 while paused");
 
             StandIn.Input.Tap(input.UI.Apply); // on its selected button, continue
             Engine.Step(3);
-            Assert.False(pause.IsOpened);
-            Assert.Equal(1f, Time.timeScale);
+            Check(!pause.IsOpened, "the pause window to be closed after continue");
+            Check(Time.timeScale == 1f, "a time scale of 1 after continue");
 
             StandIn.Input.Tap(input.UI.Pause);
             // Both click frames are computed from the frame count when the script is parsed, 5 and
             // 10 frames on, inside the 40 stepped after the pause tap.
             Play(Keyboard.Parse(new[] { $"{Time.frameCount + 5} click pauseWindow/hubButton", $"{Time.frameCount + 10} click exitWindow/exitButton" }), 40);
-            Assert.Equal("BeachLocation", SceneManager.GetActiveScene().name);
-            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+            CheckScene("BeachLocation", "once the exit window agrees");
+            Check(Engine.Exceptions.Count == 0, "no exceptions during the run");
         }
     }
 }
